Loading relationship stubs for an entity's list properties and single properties repeats the same query, type lookup and stub building in two places, and the copies have already drifted apart. The single-property copy decides the relationship type by checking only for list kinds, so a child loaded through a PropertyItem property is tagged as an Entity relationship rather than a Property one. Relationship loading should be done in one place so both property kinds behave the same. Children of PropertyItem properties should carry the Property relationship type. Every other result stays as it is today.

InitializeEntityObjects handles two kinds of relationship holders on an entity. One loop covers list content properties and the other covers single content properties. Each loop attaches or creates its container and then, when fillEntities is set and the entity has an Id and a Version, runs a SQL query on the relationship table. The query is joined to the status table at the published or latest version and to the entity lookup table. It is filtered to non-deleted rows for this parent id, parent version and property name. Each row is turned into a stub DataEntity that holds only ChildId, ChildVersion, ParentProperty, SortOrder and RelationshipType.

The two halves are close to copies of each other. The list half adds every compatible stub to the container through its Add(child, bool) method. The single half also joins the child's data table, so a child only qualifies if it has a data row at the same version. It then sets the first compatible stub on the container's Entity property and breaks. Apart from those two points, the SQL, the lookup of the EntityClass name in Types, the check that the class is the element type or a subclass of it, and the stub construction are written out twice.

The drift is in the relationship type. Both copies use the same chained conditional on property.PropertyType.GetGenericTypeDefinition(): EntityList gives Entity, PropertyList gives Property, PointerList gives Pointer, and anything else gives Entity. That rule suits the list loop, whose comment says "List kind decides relationship type". It is wrong for the single loop, whose containers are not list types at all. Every single-property stub therefore falls through to RelationshipType.Entity, including the ones held by a PropertyItem. PropertyItem is the single counterpart of PropertyList, and the file treats the two as a pair elsewhere, so a PropertyItem child should be tagged Property just as a PropertyList child is.

Take a single property declared as PropertyItem of some child type, with one compatible relationship row. Today its stub comes back with RelationshipType.Entity, because PropertyItem matches none of the three list definitions. With the shared mapping the same stub comes back with RelationshipType.Property. A PropertyList property gives Property before and after. A PointerList gives Pointer before and after. An EntityList, or any single container other than PropertyItem, gives Entity before and after.

I want the relationship reading in one private helper that both loops call, and the container-kind-to-relationship-type rule in one small static method. The helper takes the entity, the property, the child type, the service, an optional data table name and a flag that stops reading after the first compatible stub. It builds the same SQL as before. The version column is chosen once from whether the service is an IPublishedService. When a data table is given, the helper adds the same INNER JOIN on c.[Id] and c.[Version] that the single loop uses today, in the same place between the status join and the lookup join. With no table the join text is empty, and the query matches the list query as it stands apart from whitespace and column brackets. The helper returns a List<DataEntity> of stubs in reader order.

I keep the container attachment code in both loops as it is. It is duplicated too, but its behaviour is the same in both places and it has no bug like the relationship type. Touching it would widen the change without fixing anything.

I considered another route: keep both loops and only replace the single loop's conditional with a correct one. That fixes the tag, but it leaves two copies of the query and stub code that can drift again. The next fix to one copy, a column change or a new filter, would again have to be made twice. Sharing the reader is what keeps the two loops from disagreeing.

I also considered passing the whole container handling into the helper, with a callback for add versus set. The list loop needs the reflected Add method and the single loop needs the Entity property setter. Putting that difference behind a delegate makes the call sites harder to read than a plain foreach in one loop and FirstOrDefault in the other. So the helper returns stubs and each loop decides what to do with them.

The single loop keeps its own lookup of the SqlType for the child and still does nothing when none is found, so a child type with no data table still leaves Entity unset. When a table is found it asks the helper for at most one stub by passing the table name and true. The old loop broke right after the first compatible row. The helper does the same by breaking after adding a stub when firstOnly is set, so the query reads the same rows it did before. If no compatible row exists, the list is empty, FirstOrDefault yields null, and the setter is skipped. That matches the old behaviour, where Entity was only set inside the match.

The list loop fetches the Add(childType, bool) MethodInfo once per property rather than once per row, then invokes it with false for each stub in reader order. The stubs are the same as before and are added in the same order, so the list ends up the same.

Several edge cases are worth checking. Unknown EntityClass names still give a null entityType and are skipped. Subclasses of the element type are still accepted, and unrelated classes are still ignored. The Deleted filter and the parent id, version and property filters are built with the same GetSqlStringValue calls as today. The helper is only reached inside the existing fillEntities and HasValue guard, so entity.Id.Value and entity.Version.Value are safe there as they are now. The relationship type is computed once per property instead of once per row. That changes nothing, because it depends only on the property's type.

Callers reach this code through GetEntity and, in other parts of the class, through save and type handling that call InitializeEntityObjects with fillEntities true or false. None of those signatures change. The one result they can observe is the RelationshipType on PropertyItem children. Code that later writes those stubs back probably relies on that field when it records relationships. If so, tagging them Property keeps them in line with how PropertyList children are already tagged. That still has to be checked against the save path before relying on it.

A test should load an entity with a PropertyItem property that has one linked child and check that the Entity stub carries RelationshipType.Property. It should do the same for a PropertyList and a PointerList to show that list tagging is unchanged. A single property whose child lacks a data row at the current version should still come back with Entity null. When several compatible rows exist for a single property, the first row the reader returns should be the one chosen, as before. A list property should still receive every compatible child with the correct SortOrder, ChildId and ChildVersion, and rows whose class is not in Types should still be skipped.

@@ -128,40 +128,11 @@
 				}
 				if (fillEntities && entity.Id.HasValue && entity.Version.HasValue)
 				{
-					// Only non-deleted children linked from this exact parent version and property
-					// are read, at the published or latest version depending on the service.
-					var sql = $@"
-                            SELECT et.EntityClass, r.[ChildId], r.[ChildVersion], r.[SortOrder]
-                            FROM [dbo].[{settings.RelationshipTable}] r
-                            INNER JOIN [dbo].[{settings.StatusTable}] s ON r.[ChildId] = s.[EntityId] AND r.[ChildVersion]=s.{(service is IPublishedService ? "[PublishedVersion]" : "[LatestVersion]")}
-                            INNER JOIN [dbo].[{settings.EntityLookupTable}] et ON s.[EntityTypeId] = et.[EntityTypeId]
-                            WHERE s.[Deleted] = 0 AND r.[ParentId]={await GetSqlStringValue(entity.Id.Value, true)} AND r.[ParentVersion]={await GetSqlStringValue(entity.Version.Value, true)} AND r.[ParentProperty]={await GetSqlStringValue(property.Name, true)}
-                            ";
-					using var reader = new DataReader(sql, settings.ConnectionString, null);
-					await reader.ExecuteAsync();
-					while (reader.Read())
-					{
-						var type = reader["EntityClass"];
-						var entityType = Types.Select(t => t.Type).FirstOrDefault(t => t.Name == type);
-						if (entityType != null)
-						{
-							// Classes unknown to Types, or not assignable to the property's
-							// element type, are skipped. Each child is a stub holding only ids,
-							// sort order and relationship type.
-							if (entityType == childType || entityType.IsSubclassOf(childType))
-							{
-								var data = (DataEntity)Activator.CreateInstance(entityType);
-								data.Id = Guid.Parse(reader["ChildId"]);
-								data.Version = Guid.Parse(reader["ChildVersion"]);
-								data.ParentProperty = property.Name;
-								data.SortOrder = reader.GetValue<int>("SortOrder");
-								// List kind decides relationship type: PropertyList gives
-								// Property, PointerList gives Pointer, and anything else gives
-								// Entity.
-								data.RelationshipType = property.PropertyType.GetGenericTypeDefinition() == typeof(EntityList<>) ? RelationshipType.Entity : property.PropertyType.GetGenericTypeDefinition() == typeof(PropertyList<>) ? RelationshipType.Property : property.PropertyType.GetGenericTypeDefinition() == typeof(PointerList<>) ? RelationshipType.Pointer : RelationshipType.Entity;
-								property.PropertyType.GetMethod("Add", new Type[] { childType, typeof(bool) }).Invoke(value, new object[] { data, false });
-							}
-						}
+					// Every compatible child is added to the list, in the order the rows are read.
+					var add = property.PropertyType.GetMethod("Add", new Type[] { childType, typeof(bool) });
+					foreach (var data in await ReadRelationshipStubs(entity, property, childType, service))
+					{
+						add.Invoke(value, new object[] { data, false });
 					}
 				}
 			}
@@ -191,38 +162,56 @@
 					var type = SqlTypes(SqlTypeMode.Data).FirstOrDefault(t => childType == t.Type || childType.IsSubclassOf(t.Type));
 					if (type != null)
 					{
-						var sql = $@"
-                                SELECT et.[EntityClass], r.[ChildId], r.[ChildVersion], r.[SortOrder]
-                                FROM [dbo].[{settings.RelationshipTable}] r
-                                INNER JOIN [dbo].[{settings.StatusTable}] s ON r.[ChildId] = s.[EntityId] AND r.[ChildVersion]=s.{(service is IPublishedService ? "[PublishedVersion]" : "[LatestVersion]")}
-                                INNER JOIN [dbo].[{type.TableName}] c ON s.[EntityId] = c.[Id] AND c.[Version]=s.{(service is IPublishedService ? "[PublishedVersion]" : "[LatestVersion]")}
-                                INNER JOIN [dbo].[{settings.EntityLookupTable}] et ON s.[EntityTypeId] = et.[EntityTypeId]
-                                WHERE s.[Deleted] = 0 AND r.[ParentId]={await GetSqlStringValue(entity.Id.Value, true)} AND r.[ParentVersion]={await GetSqlStringValue(entity.Version.Value, true)} AND r.[ParentProperty]={await GetSqlStringValue(property.Name, true)}
-                                ";
-						using var reader = new DataReader(sql, settings.ConnectionString, null);
-						await reader.ExecuteAsync();
-						while (reader.Read())
+						var data = (await ReadRelationshipStubs(entity, property, childType, service, type.TableName, true)).FirstOrDefault();
+						if (data != null)
 						{
-							var typeName = reader["EntityClass"];
-							var entityType = Types.Select(t => t.Type).FirstOrDefault(t => t.Name == typeName);
-							if (entityType != null)
-							{
-								if (entityType == childType || entityType.IsSubclassOf(childType))
-								{
-									var data = (DataEntity)Activator.CreateInstance(entityType);
-									data.Id = Guid.Parse(reader["ChildId"]);
-									data.Version = Guid.Parse(reader["ChildVersion"]);
-									data.ParentProperty = property.Name;
-									data.SortOrder = reader.GetValue<int>("SortOrder");
-									data.RelationshipType = property.PropertyType.GetGenericTypeDefinition() == typeof(EntityList<>) ? RelationshipType.Entity : property.PropertyType.GetGenericTypeDefinition() == typeof(PropertyList<>) ? RelationshipType.Property : property.PropertyType.GetGenericTypeDefinition() == typeof(PointerList<>) ? RelationshipType.Pointer : RelationshipType.Entity;
-									property.PropertyType.GetProperty("Entity", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).SetValue(value, data);
-									break;
-								}
-							}
+							property.PropertyType.GetProperty("Entity", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic).SetValue(value, data);
 						}
 					}
 				}
 			}
+		}
+		private async Task<List<DataEntity>> ReadRelationshipStubs(DataEntity entity, PropertyInfo property, Type childType, ICRUDService service, string dataTable = null, bool firstOnly = false)
+		{
+			// Only non-deleted children linked from this exact parent version and property are
+			// read, at the published or latest version depending on the service. With a data
+			// table, a child also needs a row there at that same version.
+			var versionColumn = service is IPublishedService ? "[PublishedVersion]" : "[LatestVersion]";
+			var dataJoin = string.IsNullOrEmpty(dataTable) ? string.Empty : $"INNER JOIN [dbo].[{dataTable}] c ON s.[EntityId] = c.[Id] AND c.[Version]=s.{versionColumn}";
+			var sql = $@"
+                SELECT et.[EntityClass], r.[ChildId], r.[ChildVersion], r.[SortOrder]
+                FROM [dbo].[{settings.RelationshipTable}] r
+                INNER JOIN [dbo].[{settings.StatusTable}] s ON r.[ChildId] = s.[EntityId] AND r.[ChildVersion]=s.{versionColumn}
+                {dataJoin}
+                INNER JOIN [dbo].[{settings.EntityLookupTable}] et ON s.[EntityTypeId] = et.[EntityTypeId]
+                WHERE s.[Deleted] = 0 AND r.[ParentId]={await GetSqlStringValue(entity.Id.Value, true)} AND r.[ParentVersion]={await GetSqlStringValue(entity.Version.Value, true)} AND r.[ParentProperty]={await GetSqlStringValue(property.Name, true)}
+                ";
+			var relationshipType = GetRelationshipType(property.PropertyType);
+			var stubs = new List<DataEntity>();
+			using var reader = new DataReader(sql, settings.ConnectionString, null);
+			await reader.ExecuteAsync();
+			while (reader.Read())
+			{
+				var typeName = reader["EntityClass"];
+				var entityType = Types.Select(t => t.Type).FirstOrDefault(t => t.Name == typeName);
+				// Classes unknown to Types, or not assignable to the property's element type, are
+				// skipped. Each child is a stub holding only ids, sort order and relationship type.
+				if (entityType != null && (entityType == childType || entityType.IsSubclassOf(childType)))
+				{
+					var data = (DataEntity)Activator.CreateInstance(entityType);
+					data.Id = Guid.Parse(reader["ChildId"]);
+					data.Version = Guid.Parse(reader["ChildVersion"]);
+					data.ParentProperty = property.Name;
+					data.SortOrder = reader.GetValue<int>("SortOrder");
+					data.RelationshipType = relationshipType;
+					stubs.Add(data);
+					if (firstOnly)
+					{
+						break;
+					}
+				}
+			}
+			return stubs;
 		}
 		public async Task<Guid?> GetIdByUrl(string url)
 		{
@@ -421,5 +410,20 @@
 			}
 			return list;
 		}
+		private static RelationshipType GetRelationshipType(Type containerType)
+		{
+			// Container kind decides relationship type: PropertyList and PropertyItem give
+			// Property, PointerList gives Pointer, and anything else gives Entity.
+			var definition = containerType.GetGenericTypeDefinition();
+			if (definition == typeof(PropertyList<>) || definition == typeof(PropertyItem<>))
+			{
+				return RelationshipType.Property;
+			}
+			if (definition == typeof(PointerList<>))
+			{
+				return RelationshipType.Pointer;
+			}
+			return RelationshipType.Entity;
+		}
 	}
 }
